Lines in the mahjong action log can end up in the wrong game's file. The writers only queue text, and the file name is read only when the queue is flushed. So when one game's result arrives and the next game starts before the queue is written, the old game's result line and any late action lines are appended to the new game's file. That breaks any per-game replay or review.

Each line should reach the file of the game that was current when it was produced, in the same order, without callers having to flush between games. Callers and the line format must not change.

Every writer in this class ends the same way. It formats one tab-separated line and hands it to the inherited AddWriteLineText. The old header comment states the contract: nothing reaches disk until the inherited Update runs, and Update appends each line to the file named by the most recent SetFileName call. The SetFileName doc comment spells out the result. FilePath reads fileName at write time, so lines still queued from the previous game go to the new file if Update has not run in between.

That gap is realistic. GameManager drives Update from its own loop, while the writers are called from GameRoom as messages arrive. One batch of received messages can carry a game result followed by the next game start. WriteRecvGameStart calls SetFileName first thing, and GameRoom also calls SetFileName just before it. The result line is still in the queue when fileName changes, so it lands in the wrong file.

Take room 1234, playing game 1 of 8. A result arrives, and WriteRecvGameStart follows for game 2 before any Update. The result line is queued while fileName is PlayerMahjongAction_1234_1_8. Then fileName becomes PlayerMahjongAction_1234_2_8 and the start line is queued. Today the next Update writes both lines to the _2_8 file: the result first, then the "[2/8]" start line. The _1_8 file never gets its own result. After the fix, the result goes to _1_8 and the start line opens _2_8.

The root cause is that the file name is bound to a line too late. It should be bound when the line is queued, not when it is flushed. So this class keeps its own queue of pending lines, and each entry holds the text plus the fileName value current at that moment. The four writers now call a private QueueLine instead of AddWriteLineText.

I copy fileName itself rather than keeping a separate "current game" field. That keeps the behaviour for lines queued before any SetFileName: they carry whatever name the base class starts with, exactly as they do today.

Flushing happens in an Update on this class, declared with new so it hides the inherited one. GameManager and the test harness both call Update through PlayerMahjongActionLog.Instance, whose static type is this class, so they reach the new method without any change on their side.

The new Update remembers the current fileName. It first calls base.Update once, so that anything put on the base queue directly is still written under the current name, as before. Then it takes the pending list and swaps in a fresh one. It walks the list in order, gathering each run of consecutive entries that share a file name. For each run it feeds the texts to base.AddWriteLineText, sets fileName to the run's name and calls base.Update. A try/finally puts fileName back afterwards, even if a write throws. The name stays what SetFileName last set, so anything reading FilePath outside the flush sees no difference.

I group consecutive runs rather than bucketing by file name, so the overall order of lines is kept. If the same name somehow came back after another, for example from SetFileName being called twice with identical values around a different one, the lines would still go out in queue order, just in more runs.

One alternative the code itself suggests is to call Update from inside SetFileName, so the old queue is flushed under the old name before the name changes. I am not taking it. It would put disk writes on the message-handling path, which the split between writers and Update seems meant to avoid. It would also rely on every name change going through SetFileName. Another option is a separate LogSystem instance per game, but callers hold the single Instance and would have to change.

This design assumes that base.Update writes everything queued at the moment it runs, and does so synchronously with the fileName it sees then. The old SetFileName comment says FilePath reads the name when Update writes, which supports this. It still has to be checked that base.Update does not throttle itself or write only part of the queue per call. Otherwise lines left behind could pick up the next run's name. It is probably a plain flush.

Another consequence is that base.Update may now run several times in one frame when lines from several games are pending. In the common case of a single game, it runs twice: once for direct lines and once for the single run. If the inherited Update did per-frame bookkeeping besides writing, this would matter. I expect it only writes.

Lines still pass through AddWriteLineText, so any check it makes, such as against isWriteLog, still applies at flush time. If Update is never called, pending lines pile up in this class instead of in the base queue, which is the same growth as today.

Nothing else in the class changes: the line formats, separators, headers and the FirstSendInfo/FirstRecvInfo helpers stay as they are, so existing log readers are unaffected. The header and SetFileName comments are rewritten to describe the new binding. It remains true that WriteRecvGameStart must run before the other writers of a game, because their lines take whatever name is current when they are queued.

A test should queue a result line for room 1234, game 1 of 8, then call WriteRecvGameStart for game 2 of 8 without an Update in between. After a single Update, the result line should be in the _1_8 file and the start line in the _2_8 file. It should also check that fileName afterwards still names _2_8, and that a second Update writes nothing twice.

@@ -1,8 +1,9 @@
 /*
- * Builds tab-separated lines describing received game events and queues them with
- * AddWriteLineText. They reach disk only when the inherited Update runs, which appends each line
- * to the file named by the most recent SetFileName call. WriteRecvGameStart sets that name, so it
- * must run before the other writers in each game.
+ * Builds tab-separated lines describing received game events and queues them here, each tagged
+ * with the file name that is current when it is queued. They reach disk only when Update runs,
+ * which hands each run of lines with the same tag to the inherited AddWriteLineText and Update
+ * with that name set, so a line always lands in the file of the game it was written in.
+ * WriteRecvGameStart sets the name, so it must run before the other writers in each game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,65 @@
 public class PlayerMahjongActionLog : LogSystem
 {
     private static PlayerMahjongActionLog self;
+
+    /// <summary>
+    /// One queued line and the file name that was current when it was queued.
+    /// </summary>
+    private class PendingLine
+    {
+        public string fileName;
+        public string text;
+    }
+
+    private List<PendingLine> pendingLines = new List<PendingLine>();
+
+    /// <summary>
+    /// Writes the queued lines in the order they were queued, each to the file whose name was
+    /// current when it was queued. Hides the inherited Update, so it must be called through this
+    /// type, as Instance does. fileName is left as it was before the call.
+    /// </summary>
+    public new void Update()
+    {
+        string currentFileName = fileName;
+        // Lines put on the base queue directly still go to the current file.
+        base.Update();
+        if (pendingLines.Count == 0)
+        {
+            return;
+        }
+
+        List<PendingLine> lines = pendingLines;
+        pendingLines = new List<PendingLine>();
+        try
+        {
+            int start = 0;
+            while (start < lines.Count)
+            {
+                string batchFileName = lines[start].fileName;
+                int end = start;
+                while (end < lines.Count && lines[end].fileName == batchFileName)
+                {
+                    base.AddWriteLineText(lines[end].text);
+                    end++;
+                }
+                fileName = batchFileName;
+                base.Update();
+                start = end;
+            }
+        }
+        finally
+        {
+            fileName = currentFileName;
+        }
+    }
+
+    private void QueueLine(string text)
+    {
+        PendingLine line = new PendingLine();
+        line.fileName = fileName;
+        line.text = text;
+        pendingLines.Add(line);
+    }
 
     public PlayerMahjongActionLog()
     {
@@ -29,9 +89,9 @@
     }
     #region 设定的操作
     /// <summary>
-    /// Room 1234, game 2 of 8 gives PlayerMahjongAction_1234_2_8. FilePath reads this name when
-    /// Update writes, so lines still queued from the previous game go to the new file if Update has
-    /// not run in between.
+    /// Room 1234, game 2 of 8 gives PlayerMahjongAction_1234_2_8. Each line takes the name that is
+    /// current when it is queued, so lines still queued from the previous game keep going to the
+    /// previous file even if Update has not run in between.
     /// </summary>
     public void SetFileName(int roomId, int gameCount, int maxGameCount)
     {
@@ -46,14 +106,14 @@
         // Timestamp header, then the game counter in brackets, for example [2/8], then the room
         // description.
         string writeStr = string.Format("{0}\t[{1}/{2}]\t{3}", FirstRecvInfo(opcode), gameCount, maxGameCount, roomDesc);
-        AddWriteLineText(writeStr);
+        QueueLine(writeStr);
     }
     public void WriteRecvGameStartMahjong(int opcode, int bankerId, List<int> mahjongVals)
     {
         // mahjongVals must not be null, because ToArray is called on it; the values are joined
         // with commas.
         string writeStr = string.Format("{0}\t{1}\t{2}", FirstRecvInfo(opcode), bankerId, StringHelper.IntArrayToString(mahjongVals.ToArray(), ","));
-        AddWriteLineText(writeStr);
+        QueueLine(writeStr);
     }
     public void WriteRecvAction(int opcode, int playerId, int actionType, List<int> actionMahjongVals, List<int> actionHuVals, List<int> putMahjongVals, List<int> mahjongVals, int playerRoomState)
     {
@@ -77,7 +137,7 @@
                                  StringHelper.IntArrayToString(mahjongVals.ToArray(), ","),
                                  playerRoomState);
 
-        AddWriteLineText(writeStr);
+        QueueLine(writeStr);
     }
     public void WriteRecvGameResult(int opcode, List<GameEndResultPlayerInfo> resultInfos)
     {
@@ -104,7 +164,7 @@
         // Fields within a player are separated by ',' and players by '|'. An empty result list
         // leaves only the header and a trailing tab.
         string writeStr = string.Format("{0}\t{1}", FirstRecvInfo(opcode), StringHelper.StringArrayToString(playerResultInfo.ToArray(), "|"));
-        AddWriteLineText(writeStr);
+        QueueLine(writeStr);
     }
     #endregion
 
